When someone tries to close frmFolha while employees are still waiting for recalculation, the form shows a message telling them to wait and refuses to close. They then have to watch the screen and try again until the queue is empty. Let them choose, at that moment, to have the form close by itself once everything pending is processed, and tell them how many are waiting. Declining keeps the form open, as now. Queuing another employee afterwards should call off the agreed close, and the form must not disappear beneath an open dialog. No queued recalculation may be skipped.

The refusal lives in frmFolha_FormClosing. When tblAtuaEvt exists and holds at least one row, the handler shows a fixed text asking the user to wait and sets e.Cancel to true. The refusal itself is right, because closing then would abandon work that is still queued. What is missing is any memory of the request: once the message is dismissed, the form has forgotten that the user wanted to leave, and the only way out is to keep trying until the row count reaches zero.

I keep the refusal and turn the message into a Yes/No question that states the number of rows waiting. A Yes is remembered in a boolean field, FFechAposFila, and timer1_Tick acts on it. The tick is the natural place, since it already has a branch for FRfnaFila being empty, where it refreshes the edits after an entry is done. Looping inside the closing handler until the queue drains would be shorter to describe, but it would hold up the window for the whole recalculation and duplicate what the timer does. Letting the form close and finishing in the background is worse, because that branch works with the form's own controls.

Take a queue of three employees. Under the present lines, closing shows the wait message, e.Cancel becomes true, and nothing happens when the count later falls to zero; the user has to close again. Under the new lines the question says that three are pending. With Yes, e.Cancel is still true and FFechAposFila becomes true; on the tick that finds zero rows and FRfnaFila empty, the field is cleared and Close runs. That second pass through the closing handler sees a count of zero, so it asks nothing. With No, e.Cancel is true, the field stays false, and the form remains open as it does today.

The question is modal, but a Windows Forms timer goes on ticking behind it, so the queue can change before the user answers. Suppose one row is waiting when the question appears and it is finished before Yes is clicked. Cancelling at that point would be pointless, so I read the count again after the answer: with Yes and zero rows, e.Cancel is left alone and the close goes through at once. With No it is cancelled whatever the count. I only ever set e.Cancel to true and never to false, so a cancellation made by some other handler would survive.

The same ticking creates a hazard when the user agrees once and then tries to close again. If the earlier Yes were still in force, the timer could call Close while the second question is open and the closing handler has not returned. Clearing FFechAposFila before asking removes that case, and the latest answer is the one that counts.

Other dialogs raise a similar concern: the form should not be closed from the timer while a handler is waiting on one. Modal dialogs and message boxes disable the thread's top-level windows, and CanFocus reports the real window state, so I require TopLevelControl.CanFocus. Going through TopLevelControl means it also holds if the form is hosted inside a parent window. If a dialog is open when the last entry finishes, the field stays set and a later tick closes the form, assuming the timer keeps running, which still has to be checked.

Calling addRFFilaAtua after agreeing means the user has gone back to work, so the method clears the field at its start, even for a code that is already queued. Otherwise the form would vanish after changes made later than the agreement. The method is called from the form's main code as this.addRFFilaAtua(chavResum, codVinc), and its signature is unchanged. It remains to be checked that the refresh done in the tick does not itself reach that method, since that would quietly call off the close.

A test should pin down Yes with several rows, No, Yes after the queue empties behind the question, a new employee queued after Yes, and a dialog open when the last row finishes. In each case the form should close only with zero rows waiting. The header comment also needs to mention the new choice, because it currently speaks only of refusal.

@@ -6,7 +6,8 @@
  * tblAtuaEvt by addRFFilaAtua, and timer1 sends one entry at a time through processaFila.
  * FRfnaFila marks the entry in progress, and FrfAtt tells the next tick to refresh the edits.
  * Closing the form, or switching to any tab except tabAlterfolha, is refused while the queue holds
- * entries.
+ * entries. When closing is refused, the user can choose to have timer1 close the form as soon as
+ * the queue is empty.
  */
 using System;
 using System.Collections;
@@ -451,6 +452,10 @@
         /// </summary>
         private void addRFFilaAtua(string codRF, string matric)
         {
+            // Queuing an employee means the user went back to work, so a close agreed to earlier
+            // no longer applies.
+            FFechAposFila = false;
+
             RpmSimpDataRow linha = null;
             if (tblAtuaEvt == null)
             {
@@ -548,18 +553,44 @@
                     FrfAtt = "";
                     atuaEdits();
                 }
-            }
-        }
+
+                // Carries out a close agreed to while the queue was busy. A modal dialog disables
+                // the top level window, and in that case the close waits for a later tick.
+                if (FFechAposFila && tblAtuaEvt.Rows.Count < 1 && this.TopLevelControl.CanFocus)
+                {
+                    FFechAposFila = false;
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user agreed to have the form closed by timer1 once the queue is empty.
+        /// </summary>
+        private bool FFechAposFila = false;
 
         private void frmFolha_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (tblAtuaEvt != null)
             {
-                // Closing is cancelled while any queued employee has not been recalculated.
+                // Closing is cancelled while any queued employee has not been recalculated, but the
+                // user can ask for the form to close by itself afterwards.
                 if (tblAtuaEvt.Rows.Count > 0)
                 {
-                    Funcao.msgErroSimpl("Existe servidor pendente de atualização, aguarde o processamento antes de fechar!");
-                    e.Cancel = true;
+                    // The timer keeps ticking behind the question, so an earlier answer is dropped
+                    // first; otherwise it could close the form while the question is open.
+                    FFechAposFila = false;
+
+                    bool fecha = MessageBox.Show("Servidor(es) pendente(s) de atualização: " + tblAtuaEvt.Rows.Count.ToString() +
+                        ". Deseja que a tela seja fechada automaticamente ao término do processamento?", "Fila de atualização",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+
+                    // The queue may have emptied before the answer; a Yes then closes right away.
+                    if (!fecha || tblAtuaEvt.Rows.Count > 0)
+                    {
+                        e.Cancel = true;
+                        FFechAposFila = fecha;
+                    }
                 }
             }
         }
